When more than one UpdateTileLightTexture signal is queued by the time the tile light update runs, only the last one is honoured. Cells whose room label was set in the round of an earlier signal are passed over and keep whatever colour they had, so the light texture can show a closed room as lit or an open area as dark until those cells are labelled again. Every queued signal should count: each cell should be coloured by the outdoor labels sent for its own labelling round. Results for a single signal must stay as they are.

The update builds a chunk array from the signal query, takes `chunks[^1]`, and reads one timestamp and one buffer of outdoor labels from the last element in that chunk. The comment there says so openly: a single signal drives the update even when several are queued. The job then compares each cell's `roomLabel.timestamp` with that one `currentTimestamp` and returns early when they differ.

That early return is right for cells that nobody has relabelled, because their colour is still valid. It is wrong for a cell relabelled in a round whose signal is also waiting but is not the last. Such a cell has a new label and a pending request to recolour it, yet it is treated exactly like an untouched one. Signal entities are probably short-lived, so the skipped request is unlikely to come round again, and the stale colour would stay until a later round happens to relabel that cell.

A concrete case makes it plain. Say two signals are queued: the first has timestamp 7 and outdoor labels 1 and 4, the second has timestamp 8 and outdoor label 2. A cell with timestamp 7 and label 4 is outdoors according to its own round. Today `currentTimestamp` is 8, the comparison fails, and the cell keeps its old colour. What I want is for it to get every channel at 255, because 4 is among the labels sent with timestamp 7.

The tempting shortcut is to pool all timestamps into one set and all labels into another. That breaks as soon as a label number means different things in different rounds. In the same example, a cell with timestamp 8 and label 4 is not outdoors, since round 8 lists only 2. Today it gets every channel at 0, and a pooled set would turn it to 255. Labels are only meaningful next to the timestamp they were sent with, so that pairing has to survive into the job.

Another option is to schedule one colour job per signal, chained one after the other. It would need little new code inside the job, but it would walk the whole grid once per signal, and most cells would match none or one of them. A single pass that looks up the right round for each cell does the same work with one visit per cell, and the schedule keeps its present shape of one colour job.

So I flatten the signals into two arrays. One holds a small record per signal, `LabelRound`, with the timestamp, where its labels start and how many there are. The other holds the labels of all signals end to end. A native array cannot comfortably hold other native arrays as elements, and a start with a length is the simplest form that Burst and the job safety checks accept. For the example, the records are timestamp 7 with start 0 and length 2, and timestamp 8 with start 2 and length 1, over the labels 1, 4, 2.

`CopyRounds` fills both. It walks the chunks twice, once to count signals and labels so the arrays can be allocated at their exact size, and once to copy. Counting through the buffer accessors in the same chunks means the totals cannot disagree with what the second walk writes, which matters because the memory is allocated uninitialised. Both passes run on the main thread, as the present copy does, and they only touch signal entities, of which I expect very few.

The order in which rounds are written is deliberate. They follow the chunk order and then the element order, so the last record is the very signal that the present code picks. Nothing obvious forbids two signals from carrying the same timestamp, and today the last one decides. `FindRound` therefore searches from the end and returns the first match, so a cell with that timestamp still gets its answer from the same signal as before.

With that, the single-signal case works out the same. There is one record with start 0 and the full length, `FindRound` returns 0 when the timestamps match and -1 when they do not, and -1 leads to the same early return. The outdoor check still uses `Contains`, only over `GetSubArray` of the shared labels, and the two colours it selects between are untouched. In the example, the cell with timestamp 7 and label 4 looks in 1 and 4 and becomes 255, while the cell with timestamp 8 and label 4 looks in 2 alone and stays at 0.

An empty label buffer deserves a thought, because a fully enclosed map could send one. Its record has length 0, and its start may equal the length of the whole label array if it comes last. A sub-array of length 0 at that position is within range, `Contains` finds nothing, and cells of that round get 0 in every channel. That is also what an empty label array gives today.

If the update ever ran with no signal at all, the present `chunks[^1]` would index past an empty array and fail. With the new copy, both arrays would simply be empty and no cell would match. I expect the system is not updated while its query matches nothing, so I do not count this as part of the goal, but it is a difference in behaviour worth knowing about.

Memory handling follows the pattern already in use. The label array is a `TempJob` allocation released through `DeallocateOnJobCompletion` on the job's field, and the round array gets the same attribute together with `ReadOnly`. The chunk array is still disposed right after the copy, which is safe because the copy takes plain values and keeps no reference into the chunks. `TileLightTextureSystem` completes `LastJobHandle`, and that handle stays a `ref` property with the same meaning, so that side needs no attention.

The cost per cell grows from one integer comparison to a scan over the queued rounds. With one signal that is still one comparison, and with a handful it is negligible beside the label scan. A hash map from timestamp to round would need its own disposal and would only pay off with many rounds in one update, so I leave it out. The label scan itself stays proportional to the labels of the cell's own round, not to those of all signals together.

A test should queue the two signals from the example and check three cells: timestamp 7 with label 4 becomes 255 in every channel, timestamp 8 with label 4 becomes 0, and a cell with a timestamp neither signal carries keeps a colour set beforehand. Two more cases are worth pinning down: two signals sharing a timestamp with different labels, where the last must decide, and a last signal whose label buffer is empty. The file comment and the note beside the early return also speak of one signal and one round, so both need to say what now happens.

@@ -1,7 +1,8 @@
 /*
- * On each update, once a grid entity exists, reads the last UpdateTileLightTexture signal, taking
- * its timestamp and its buffer of outdoor room labels. A parallel job then visits every grid cell,
- * and each cell whose RoomLabel carries that timestamp gets a colour in TileLightTextureSystem's
+ * On each update, once a grid entity exists, reads every queued UpdateTileLightTexture signal,
+ * taking its timestamp and its buffer of outdoor room labels. A parallel job then visits every grid
+ * cell. Each cell whose RoomLabel carries one of those timestamps is checked against the labels
+ * sent with that timestamp, and gets a colour in TileLightTextureSystem's
  * native array. Outdoor labels get every channel at 255 and other labels get every channel at 0. A
  * second job, scheduled after the first, dispatches ApplyTileLightTexture through the
  * end-of-initialization command buffer. Its handle is stored so TileLightTextureSystem can
@@ -58,11 +59,9 @@
             labelsType = GetBufferTypeHandle<BufferElement<int>>(true);
 
             NativeArray<ArchetypeChunk> chunks = signalQuery.CreateArchetypeChunkArray(Allocator.TempJob);
-            // The last chunk is used, and the helpers below read the last element in it, so a
-            // single signal drives the update even when several are queued.
-            ArchetypeChunk chunk = chunks[^1];
-            NativeArray<int> outdoorLabels = CopyOutdoorLabels(chunk);
-            int currentTimestamp = GetTimestamp(chunk);
+            // Several signals can be queued at once, each for its own labelling round, so all of
+            // them are copied out for the job.
+            CopyRounds(chunks, out NativeArray<LabelRound> rounds, out NativeArray<int> outdoorLabels);
 
             // dispose the chunk array as it is no longer needed
             chunks.Dispose();
@@ -77,7 +76,7 @@
                 nativeColors = sourceSystem.NativeColors,
                 cellEntities = cellEntities,
                 allRoomLabels = allRoomLabels,
-                currentTimestamp = currentTimestamp,
+                rounds = rounds,
             };
 
             // Each worker thread takes cells in batches of 64.
@@ -96,29 +95,44 @@
         }
 
         /// <summary>
-        /// Copies the outdoor labels from the buffer to a job-allocated array that
-        /// can be used with the <see cref="UpdateColorsJob"/> job.
+        /// Copies the timestamp and the outdoor labels of every queued signal to job-allocated
+        /// arrays that can be used with the <see cref="UpdateColorsJob"/> job. The labels of all
+        /// rounds share one array, and each round records which part of it is its own.
         /// </summary>
-        private NativeArray<int> CopyOutdoorLabels(ArchetypeChunk chunk) {
-            BufferAccessor<BufferElement<int>> bufferAccess = chunk.GetBufferAccessor(labelsType);
-            DynamicBuffer<BufferElement<int>> outdoorLabels = bufferAccess[^1];
-            // This TempJob allocation is freed by the DeallocateOnJobCompletion attribute on the
-            // job's field, so this method does not dispose it.
-            NativeArray<int> result = new NativeArray<int>(outdoorLabels.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-
-            for (int i = 0; i < outdoorLabels.Length; i++) {
-                result[i] = outdoorLabels[i].value;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Extract the timestamp from the last item in the signals chunk of the signal query.
-        /// </summary>
-        private int GetTimestamp(ArchetypeChunk chunk) {
-            NativeArray<UpdateTileLightTexture> signalChunk = chunk.GetNativeArray(updateTextureType);
-            return signalChunk[^1].timestamp;
+        private void CopyRounds(NativeArray<ArchetypeChunk> chunks, out NativeArray<LabelRound> rounds, out NativeArray<int> outdoorLabels) {
+            int roundCount = 0;
+            int labelCount = 0;
+            for (int c = 0; c < chunks.Length; c++) {
+                BufferAccessor<BufferElement<int>> labelBuffers = chunks[c].GetBufferAccessor(labelsType);
+                roundCount += labelBuffers.Length;
+                for (int i = 0; i < labelBuffers.Length; i++) {
+                    labelCount += labelBuffers[i].Length;
+                }
+            }
+
+            // These TempJob allocations are freed by the DeallocateOnJobCompletion attributes on
+            // the job's fields, so this method does not dispose them.
+            rounds = new NativeArray<LabelRound>(roundCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+            outdoorLabels = new NativeArray<int>(labelCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+
+            int roundIndex = 0;
+            int labelIndex = 0;
+            for (int c = 0; c < chunks.Length; c++) {
+                NativeArray<UpdateTileLightTexture> signals = chunks[c].GetNativeArray(updateTextureType);
+                BufferAccessor<BufferElement<int>> labelBuffers = chunks[c].GetBufferAccessor(labelsType);
+                for (int i = 0; i < signals.Length; i++) {
+                    DynamicBuffer<BufferElement<int>> labels = labelBuffers[i];
+                    rounds[roundIndex++] = new LabelRound {
+                        timestamp = signals[i].timestamp,
+                        labelsStart = labelIndex,
+                        labelsLength = labels.Length
+                    };
+
+                    for (int j = 0; j < labels.Length; j++) {
+                        outdoorLabels[labelIndex++] = labels[j].value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +140,15 @@
         /// </summary>
         public ref JobHandle LastJobHandle => ref lastJobHandle;
 
+        /// <summary>
+        /// The timestamp of one queued signal and its part of the shared outdoor label array.
+        /// </summary>
+        private struct LabelRound {
+            public int timestamp;
+            public int labelsStart;
+            public int labelsLength;
+        }
+
         [BurstCompile]
         private struct UpdateColorsJob : IJobParallelFor {
             public NativeArray<Color32> nativeColors;
@@ -140,24 +163,40 @@
             [ReadOnly]
             public ComponentDataFromEntity<RoomLabel> allRoomLabels;
 
-            public int currentTimestamp;
+            [DeallocateOnJobCompletion]
+            [ReadOnly]
+            public NativeArray<LabelRound> rounds;
 
             /// <inheritdoc cref="IJobParallelFor.Execute(int)"/>
             public void Execute(int index) {
                 Entity cellEntity = cellEntities[index].entity;
                 RoomLabel roomLabel = allRoomLabels[cellEntity];
-                // Cells not relabelled in this round keep the colour they already had.
-                if (roomLabel.timestamp != currentTimestamp) {
+                int roundIndex = FindRound(roomLabel.timestamp);
+                // Cells not relabelled in any queued round keep the colour they already had.
+                if (roundIndex < 0) {
                     return;
                 }
 
                 // Contains is a linear scan, so each cell costs time proportional to the number of
-                // outdoor labels.
-                bool isOutdoors = outdoorLabels.Contains(roomLabel.label);
+                // outdoor labels in its own round.
+                LabelRound round = rounds[roundIndex];
+                bool isOutdoors = outdoorLabels.GetSubArray(round.labelsStart, round.labelsLength).Contains(roomLabel.label);
                 Color32 black = new Color32(b: byte.MaxValue, g: byte.MaxValue, r: byte.MaxValue, a: byte.MaxValue);
                 Color32 white = new Color32(b: byte.MinValue, g: byte.MinValue, r: byte.MinValue, a: byte.MinValue);
                 nativeColors[index] = isOutdoors ? black : white;
             }
+
+            // Returns -1 when no queued round has the timestamp. The search starts at the end so
+            // that the last signal wins when two of them share a timestamp.
+            private int FindRound(int timestamp) {
+                for (int i = rounds.Length - 1; i >= 0; i--) {
+                    if (rounds[i].timestamp == timestamp) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         private struct DispatchApplySignalJob : IJob {
